The code that decides which rows the property grid shows for a virtual input spells out the same groups of rows again and again. The eight SNMP rows are listed three times, and the URL, credential and header rows four times, each time with literal property names. Adding or renaming one such row means finding every copy, and a missed copy leaves a stale row in the grid. Each group should be stated once, so that its rows always appear and disappear together. The rows shown for any parent, input mode, request type and credentials setting must stay exactly as they are now.

The visibility code is a tree of branches in which every leaf lists property names with a true or a false. In request mode the tree splits on `_requestType == RequestType.SNMP`, and the two halves are close to mirror images: one hides six web rows and shows eight SNMP rows, the other shows the web rows and hides the SNMP rows. The listener branch then hides both groups, and the branch for any other kind of parent hides the web group once more.

So the SNMP group, from `SNMPAdress` to `SNMPSecurityName`, is written out three times, and the web group, made of `Url`, `UseCredentials`, `Username`, `Password`, `AuthType` and `CustomHeader`, four times. That is 48 calls expressing two ideas. Nothing ties the copies together except that someone kept them in step by hand.

The cost shows up when a group changes. The names are string literals, so the compiler does not notice a copy that lacks a row. If a ninth SNMP setting were added to the SNMP half and to the web half but forgotten in the listener branch, switching from SNMP polling to listening would leave that row on screen. The copies are also ordered differently: the SNMP half puts `AuthType` and `CustomHeader` before `Username`, while the last branch puts `CustomHeader` in the middle of the listener rows, away from the credentials. Comparing them by eye is slow.

What I want is one statement of each group, with the branches saying only whether the group is visible. Two private methods taking a bool do that: `SetWebRequestBrowsable` and `SetSnmpBrowsable`. Both go through the existing `SetBrowsable` with the same names as today, so the way a single row is switched does not change.

The web group has one wrinkle. When it is shown, three of its rows do not simply become visible; `Username`, `Password` and `AuthType` follow `_useCredentials`. When it is hidden, all six are false whatever the flag says. Inside the method this becomes `browserable && _useCredentials` for those three and plain `browserable` for the others. The comment that explains why the `UseCredentials` setter refreshes visibility moves with that rule, because the rule now lives there.

With the groups in place, the SNMP question in request mode no longer needs two branches. A local `isSnmp` holds the comparison, the web group gets `!isSnmp` and the SNMP group gets `isSnmp`. That states directly what the comment above the old branches tries to say, namely that one block is shown and the other hidden. I reword the end of that comment, since it speaks of each branch hiding the other block and those branches go away.

Take a web request with `RequestType.GET` and credentials off. The present lines take the second half: `Url`, `UseCredentials` and `CustomHeader` become true, `Username`, `Password` and `AuthType` receive `_useCredentials`, which is false, and all eight SNMP rows become false. Under the new lines `isSnmp` is false, so the web method receives true and gives true, true, false, false, false, true in its own order, and the SNMP method receives false. The values are the same for all fourteen rows. With credentials on, the three dependent rows are true both ways.

Now take listener mode with `_useCredentials` still true from an earlier web setup. The present lines pass a literal false for `Username`, `Password` and `AuthType`. The new lines call the web method with false, and `false && true` is false, so those rows stay hidden. This is the case a careless version would get wrong by passing the flag straight through, and it applies equally to SNMP requests and to a parent that takes the last branch.

The last branch needs restraint. Today it hides the web rows but says nothing at all about the SNMP rows. It would be tempting to add the SNMP call there for symmetry, but that would alter what the grid shows for an object whose SNMP rows were visible before its parent changed. That is a change of behaviour and a separate decision, so the branch gets only the web call. In the same spirit I add no fallback for input modes other than request and listener, since the present chain has no branch for them either.

The order of the calls shifts a little. In listener mode `Url` is now hidden together with the rest of its group instead of at the top of the branch, and in the last branch `CustomHeader` and the credential rows are hidden before the listener rows. I consider this harmless: within one pass each name is set once, and no value depends on an earlier call. It does assume that every row has its own attribute object to switch, which is probably so but worth confirming when I test.

I thought about a more general shape, such as an overload taking a list of names, or arrays of names per group. That would shorten the lists a bit, but the credentials rule does not fit a uniform list, so the three dependent rows would need a second list or a special case at each call. Another option is to compute each row once from a flat condition. That would have to encode that the last branch leaves the SNMP rows alone, which a plain true or false cannot express. Two small methods with explicit calls keep the style of the surrounding code.

I also leave the polling rows and the listener rows as they are. They repeat too, but those lists are four names each, and the `SeparatorString` condition already has its own explanation beside it. The two groups I take are the long ones, and the web group is also the one whose copies differ in order. Folding everything into methods would make the branches shorter but would blur which change serves which problem.

For callers nothing moves. Both the Ethernet gateway and the MQTT client create an input, assign `parent` and then call `Init`, and neither has to know about the new methods, which are private. No stored value is involved either; these lines only decide what the grid displays.

A test should pin down the full set of visible rows rather than individual calls. Under an Ethernet gateway parent I would check GET with credentials off and on, SNMP with credentials on, and listener mode with credentials on, comparing the six web rows and eight SNMP rows each time. For an MQTT parent I would check that the web rows are hidden, and that SNMP rows keep whatever visibility they had, so that nobody later adds the symmetrical call without noticing. Switching one object from SNMP to GET and back is worth including, because leftovers from the previous mode are exactly what these lists exist to prevent.

@@ -1013,48 +1013,13 @@
                     SetBrowsable("SeparatorString", false);
                     // SNMP polling and web polling share REQUEST; the request type decides
                     // whether the SNMP block or the URL, credential and header block is shown, and
-                    // each branch hides the other block so no stale fields remain visible.
-                    if (_requestType == RequestType.SNMP)
-                    {
-                        SetBrowsable("Url", false);
-                        SetBrowsable("UseCredentials", false);
-                        SetBrowsable("AuthType", false);
-                        SetBrowsable("CustomHeader", false);
-                        SetBrowsable("Username", false);
-                        SetBrowsable("Password", false);
-
-                        SetBrowsable("SNMPAdress", true);
-                        SetBrowsable("SNMPVersion", true);
-                        SetBrowsable("SNMPCommunity", true);
-                        SetBrowsable("SNMPSecurityLevel", true);
-                        SetBrowsable("SNMPAuthMethod", true);
-                        SetBrowsable("SNMPAuthPassword", true);
-                        SetBrowsable("SNMPPrivPassword", true);
-                        SetBrowsable("SNMPSecurityName", true);
-                    }
-                    else
-                    {
-                        SetBrowsable("Url", true);
-                        SetBrowsable("UseCredentials", true);
-                        // Username, password and auth type follow the credentials flag, which is
-                        // why UseCredentials refreshes visibility in its setter.
-                        SetBrowsable("Username", _useCredentials);
-                        SetBrowsable("Password", _useCredentials);
-                        SetBrowsable("AuthType", _useCredentials);
-                        SetBrowsable("CustomHeader", true);
-                        SetBrowsable("SNMPAdress", false);
-                        SetBrowsable("SNMPVersion", false);
-                        SetBrowsable("SNMPCommunity", false);
-                        SetBrowsable("SNMPSecurityLevel", false);
-                        SetBrowsable("SNMPAuthMethod", false);
-                        SetBrowsable("SNMPAuthPassword", false);
-                        SetBrowsable("SNMPPrivPassword", false);
-                        SetBrowsable("SNMPSecurityName", false);
-                    }
+                    // the other block is always hidden so no stale fields remain visible.
+                    bool isSnmp = _requestType == RequestType.SNMP;
+                    SetWebRequestBrowsable(!isSnmp);
+                    SetSnmpBrowsable(isSnmp);
                 }
                 else if (_inputMode == VirtualInputMode.LISTENER)
                 {
-                    SetBrowsable("Url", false);
                     SetBrowsable("Timeout", false);
                     SetBrowsable("RequestType", false);
                     SetBrowsable("RefreshRate", false);
@@ -1065,43 +1030,57 @@
                     // The single separator character only matters when the separator kind is Special,
                     // so the Separator setter calls updateProperties to refresh this row.
                     SetBrowsable("SeparatorString", Separator == CmdSeparator.Special);
-                    SetBrowsable("CustomHeader", false);
-                    SetBrowsable("UseCredentials", false);
-                    SetBrowsable("Username", false);
-                    SetBrowsable("Password", false);
-                    SetBrowsable("AuthType", false);
-                    SetBrowsable("SNMPAdress", false);
-                    SetBrowsable("SNMPVersion", false);
-                    SetBrowsable("SNMPCommunity", false);
-                    SetBrowsable("SNMPSecurityLevel", false);
-                    SetBrowsable("SNMPAuthMethod", false);
-                    SetBrowsable("SNMPAuthPassword", false);
-                    SetBrowsable("SNMPPrivPassword", false);
-                    SetBrowsable("SNMPSecurityName", false);
+                    SetWebRequestBrowsable(false);
+                    SetSnmpBrowsable(false);
                 }
             }
             else
             {
                 SetBrowsable("Topic", true);
                 SetBrowsable("InputMode", false);
-                SetBrowsable("Url", false);
+                SetWebRequestBrowsable(false);
                 SetBrowsable("Timeout", false);
                 SetBrowsable("RequestType", false);
                 SetBrowsable("RefreshRate", false);
                 SetBrowsable("Retry", false);
                 SetBrowsable("ListenerMode", false);
-                SetBrowsable("CustomHeader", false);
                 SetBrowsable("ListenerPort", false);
                 SetBrowsable("Separator", false);
                 SetBrowsable("SeparatorString", false);
-                SetBrowsable("Username", false);
-                SetBrowsable("Password", false);
-                SetBrowsable("UseCredentials", false);
-                SetBrowsable("AuthType", false);
             }
 
             // Runs last so that the store-trigger rows are correct after every full refresh.
             UpdateSendTriggerProperties();
+        }
+
+        /// <summary>
+        /// Shows or hides the URL, credential and header rows as one block. Username, password and
+        /// auth type also follow the credentials flag, which is why UseCredentials refreshes
+        /// visibility in its setter.
+        /// </summary>
+        private void SetWebRequestBrowsable(bool browserable)
+        {
+            SetBrowsable("Url", browserable);
+            SetBrowsable("UseCredentials", browserable);
+            SetBrowsable("Username", browserable && _useCredentials);
+            SetBrowsable("Password", browserable && _useCredentials);
+            SetBrowsable("AuthType", browserable && _useCredentials);
+            SetBrowsable("CustomHeader", browserable);
+        }
+
+        /// <summary>
+        /// Shows or hides all SNMP rows as one block.
+        /// </summary>
+        private void SetSnmpBrowsable(bool browserable)
+        {
+            SetBrowsable("SNMPAdress", browserable);
+            SetBrowsable("SNMPVersion", browserable);
+            SetBrowsable("SNMPCommunity", browserable);
+            SetBrowsable("SNMPSecurityLevel", browserable);
+            SetBrowsable("SNMPAuthMethod", browserable);
+            SetBrowsable("SNMPAuthPassword", browserable);
+            SetBrowsable("SNMPPrivPassword", browserable);
+            SetBrowsable("SNMPSecurityName", browserable);
         }
 
         /// <summary>
